The dice roller can only switch the main dice's opacity and the viewport offset instantly. A host that wants the dice to fade out or the view to slide has to compute every intermediate value and push it each frame, and it has no shared notion of when the move is over.

Let the host ask for a fade or slide to a target over a given time, see whether one is running, be told when it finishes, and cut it short. Setting a value directly must work as today and should stop any move in progress. Saved state stays unchanged.

Both presentation controls on this manager are instant. SetMainDiceAlpha finds the camera tagged with the DiceArea scene and writes drawingAlpha into its Alpha, and UpdateViewportDrawingPosition writes one offset into every CameraComponent. Neither has any idea of time. A caller who wants movement has to own a timer, a start value and a curve, and call in again every frame.

That is an awkward split, because the manager already receives the clock. Update takes a GameTime and hands it to each system in turn, so everything needed to move an alpha or an offset gradually is here apart from somewhere to remember the start, the target and the time left. The game's own roll system passes a computed alpha into SetMainDiceAlpha, so the dice's opacity is already something a host drives.

I want two timed counterparts to the instant methods: FadeMainDice for the alpha and SlideViewportDrawingPosition for the offset. Each takes a target and a TimeSpan. They stay separate because they touch different cameras: the fade concerns only the DiceArea camera, while the offset goes to all of them. A host may well want one without the other, or both with different durations.

The stepping itself is identical for a float and a Vector2, so I put it in one small private generic class, CameraTransition, which holds the two end values, the duration, the remaining time and an interpolation function. MathHelper.SmoothStep and Vector2.SmoothStep have matching shapes and give an eased start and stop. A new entity system would be the other natural home, but it would need a component type and files of its own for what amounts to two optional values that only this facade starts and stops.

Take a fade from alpha 1 to 0 over 400 ms with updates of 100 ms. Today the only request available is SetMainDiceAlpha(0), and the alpha is 0 immediately. With the fade, the four updates write 0.84375, 0.5, 0.15625 and then 0. A slide from (0, 0) to (0, 200) over the same time gives vertical offsets of 31.25, 100, 168.75 and 200, where UpdateViewportDrawingPosition would write 200 at once.

The last step matters more than the ones between. Advance compares the elapsed time with what remains, and when it is equal or greater it returns the stored target itself instead of an interpolated value. So an alpha that should end at 0 ends at exactly 0, with no rounding residue, and a single slow frame longer than the whole duration lands on the target rather than overshooting it.

Counting down the remaining time, rather than adding up the elapsed time, also makes early completion simple. FinishCameraTransitions advances both moves by TimeSpan.MaxValue. Adding that to a running total would overflow a TimeSpan, whereas the comparison against the remaining time never performs an addition. A skipped animation therefore goes through the same path as a natural end, including its notification.

The start value comes from the camera, not from a copy kept in the manager. If a second fade is requested halfway through the first, it begins at the alpha reached so far and the picture does not jump. For the slide I read the offset of the DiceArea camera and then write the stepped value to all cameras. Since UpdateViewportDrawingPosition gives them all the same offset, they should agree at the start; a camera whose offset had been set differently elsewhere would snap to the shared path on the first step.

Precedence has to be explicit. A direct call to SetMainDiceAlpha drops the running fade before writing, and UpdateViewportDrawingPosition does the same for the slide. Without that, the next Update would overwrite the value the caller just asked for. The consequence is that code which keeps calling the instant setter every frame will cancel any fade it starts, so a host has to pick one style at a time. Internal steps go through separate private writers, so that a fade does not cancel itself.

Completion is reported by MainDiceFadeCompleted and ViewportSlideCompleted, both initialised with an empty handler like the selection event beside them. They fire when a move reaches its target, not when a newer move replaces it or a direct value overrides it, because in those cases the announced target was never reached. The field is cleared before the event is raised, so a handler can start the next fade from inside the notification without having it wiped out afterwards.

In Update I advance the transitions ahead of the loop over the systems. The alpha and offset are then settled for the frame by the time the camera and render systems run. It also means a completion handler executes while nothing is enumerating the systems list, which is a safer moment to call back into a host than the middle of that loop.

Two requests have nothing to step through: a zero or negative duration, and a call when no camera component is found. Both write the target through the instant method and report completion straight away, so a host waiting for the event is not left hanging. For a missing camera the alpha write remains the no-op it is now. The lookup still uses FirstOrDefault and then asks the entity manager for the component; how that second call treats an absent entity is unchanged by this and still worth checking.

Save continues to return only the roller and tray states. I leave transitions out of it, since neither the alpha nor the offset is captured today and adding a field would alter the saved shape for something purely visual. The comment there should say so. Values are not clamped either: SetMainDiceAlpha accepts whatever it is given, and the fade follows the same rule for its target.

Tests should pin the numeric sequence for the 400 ms fade, the exact target at the end, and a single completion event. They should also cover a direct set during a fade leaving its value in place after further updates with no event, a second fade starting from the current alpha, a zero duration finishing immediately, FinishCameraTransitions ending both moves without an overflow, and a handler that chains another fade. With no move requested, an Update should leave alpha and offset untouched, because both advance methods return at once when their field is null.

@@ -5,7 +5,9 @@
  * game calls HandleInput, Update, PrepareDraw and Draw each frame. The systems share state through
  * the event aggregator and the common entities. The manager forwards die-selection events from the
  * aggregator to its own .NET events, attaching the matching roll result. Most other public members
- * delegate to the roll or tray system, so they need Initialize to have run first.
+ * delegate to the roll or tray system, so they need Initialize to have run first. The dice area's
+ * alpha and the cameras' viewport offset can be set at once or moved over time; Update advances a
+ * running fade or slide before it updates the systems.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
     /// </summary>
     private readonly DiceRollerEntityManager entityManager = new DiceRollerEntityManager();
 
+    /// <summary>
+    /// Both are null while nothing is moving. The fade drives the alpha of the DiceArea camera, the
+    /// slide drives the viewport offset of every camera.
+    /// </summary>
+    private CameraTransition<float> mainDiceFade;
+    private CameraTransition<Vector2> viewportSlide;
+
     public DiceRollerManager(IEventAggregator eventAggregator)
     {
         this.eventAggregator = eventAggregator;
@@ -69,12 +78,25 @@
     public event EventHandler<DieInTray> DieInTraySelected = (_, _) => { };
 
     /// <summary>
+    /// Raised with the target value once a fade or slide has reached it. A move that is replaced by
+    /// another one, or overridden by a directly set value, raises nothing.
+    /// </summary>
+    public event EventHandler<float> MainDiceFadeCompleted = (_, _) => { };
+    public event EventHandler<Vector2> ViewportSlideCompleted = (_, _) => { };
+
+    /// <summary>
     /// This and the other forwarding members dereference a system field, so they throw
     /// NullReferenceException until Initialize has created the systems.
     /// </summary>
     public List<DieResult> DieResults => rollResultSystem.Results;
     public bool IsDiceRolling => diceRollSystem.IsDiceRolling;
 
+    /// <summary>
+    /// These two read the manager's own state, so they are safe to use before Initialize.
+    /// </summary>
+    public bool IsMainDiceFading => mainDiceFade is not null;
+    public bool IsViewportSliding => viewportSlide is not null;
+
     public bool IsSoundEffectsOn
     {
         get => soundSystem.IsSoundEffectsOn;
@@ -90,7 +112,8 @@
     public DiceSystemSavedState Save()
     {
         // Only roll and tray state is captured; the other systems and the camera, box and tray
-        // entities come from the specs given to Initialize.
+        // entities come from the specs given to Initialize. A running fade or slide is purely
+        // visual and is not captured either.
         return new DiceSystemSavedState
         {
             DiceRollerSavedState = diceRollSystem.Save(),
@@ -120,6 +143,43 @@
     }
 
     public void SetMainDiceAlpha(float drawingAlpha)
+    {
+        // A directly set value wins: a fade left running would overwrite it in the next Update.
+        mainDiceFade = null;
+        WriteMainDiceAlpha(drawingAlpha);
+    }
+
+    /// <summary>
+    /// Moves the dice area's alpha from its current value to the target over the given time. A new
+    /// fade replaces a running one and starts from the alpha reached so far.
+    /// </summary>
+    public void FadeMainDice(float targetAlpha, TimeSpan duration)
+    {
+        var cameraComponent = FindDiceAreaCamera();
+
+        // Without a camera or a duration there is nothing to step through, so the fade is over at
+        // once.
+        if (cameraComponent == null || duration <= TimeSpan.Zero)
+        {
+            SetMainDiceAlpha(targetAlpha);
+            MainDiceFadeCompleted.Invoke(this, targetAlpha);
+            return;
+        }
+
+        mainDiceFade = new CameraTransition<float>(cameraComponent.Alpha, targetAlpha, duration, MathHelper.SmoothStep);
+    }
+
+    /// <summary>
+    /// Takes a running fade and a running slide straight to their targets and raises their
+    /// completion events, for example when the player skips an animation.
+    /// </summary>
+    public void FinishCameraTransitions()
+    {
+        AdvanceMainDiceFade(TimeSpan.MaxValue);
+        AdvanceViewportSlide(TimeSpan.MaxValue);
+    }
+
+    private CameraComponent FindDiceAreaCamera()
     {
         // FirstOrDefault, unlike the lookup in SetContainingBoxInVirtualCoords, does not throw
         // when no DiceArea camera exists.
@@ -128,6 +188,13 @@
         
         var cameraComponent = entityManager.GetComponentForEntity<CameraComponent>(mainCamera);
 
+        return cameraComponent;
+    }
+
+    private void WriteMainDiceAlpha(float drawingAlpha)
+    {
+        var cameraComponent = FindDiceAreaCamera();
+
         // Alpha is written only when a camera component came back.
         if (cameraComponent != null)
         {
@@ -136,6 +203,31 @@
     }
 
     public void UpdateViewportDrawingPosition(Vector2 position)
+    {
+        // As with the alpha, a directly set position ends a running slide.
+        viewportSlide = null;
+        WriteViewportPosition(position);
+    }
+
+    /// <summary>
+    /// Moves the viewport offset of all cameras to the target over the given time, starting from
+    /// the current offset of the DiceArea camera.
+    /// </summary>
+    public void SlideViewportDrawingPosition(Vector2 targetPosition, TimeSpan duration)
+    {
+        var cameraComponent = FindDiceAreaCamera();
+
+        if (cameraComponent == null || duration <= TimeSpan.Zero)
+        {
+            UpdateViewportDrawingPosition(targetPosition);
+            ViewportSlideCompleted.Invoke(this, targetPosition);
+            return;
+        }
+
+        viewportSlide = new CameraTransition<Vector2>(cameraComponent.ViewportPositionOffset, targetPosition, duration, Vector2.SmoothStep);
+    }
+
+    private void WriteViewportPosition(Vector2 position)
     {
         // The same offset goes to every camera component in the entity manager, whatever its
         // scene.
@@ -214,6 +306,11 @@
 
     public void Update(GameTime gameTime)
     {
+        // Fades and slides move first, so the systems see this frame's alpha and offset. Completion
+        // handlers also run here, while nothing is walking the systems list.
+        AdvanceMainDiceFade(gameTime.ElapsedGameTime);
+        AdvanceViewportSlide(gameTime.ElapsedGameTime);
+
         // Each frame camera, containing box and physics update before the tray, roll and result
         // logic, with transform, render and sound last; the render system updates here as well as
         // drawing below.
@@ -305,6 +402,42 @@
         entityManager.AddComponentToEntity(diceRollerStateComponent, entity);
     }
 
+    private void AdvanceMainDiceFade(TimeSpan elapsed)
+    {
+        if (mainDiceFade is null)
+        {
+            return;
+        }
+
+        var alpha = mainDiceFade.Advance(elapsed);
+        WriteMainDiceAlpha(alpha);
+
+        if (mainDiceFade.IsFinished)
+        {
+            // Cleared before the event is raised, so a handler can start the next fade.
+            mainDiceFade = null;
+            MainDiceFadeCompleted.Invoke(this, alpha);
+        }
+    }
+
+    private void AdvanceViewportSlide(TimeSpan elapsed)
+    {
+        if (viewportSlide is null)
+        {
+            return;
+        }
+
+        var position = viewportSlide.Advance(elapsed);
+        WriteViewportPosition(position);
+
+        if (viewportSlide.IsFinished)
+        {
+            // Cleared first for the same reason as the fade.
+            viewportSlide = null;
+            ViewportSlideCompleted.Invoke(this, position);
+        }
+    }
+
     private void OnDieInTraySelected(DieInTraySelectedEventArgs args)
     {
         var dieInTray = new DieInTray
@@ -334,4 +467,43 @@
 
         soundSystem.RegisterSoundEffects(diceCollision, floorCollision, diceTrayTransition);
     }
+
+    /// <summary>
+    /// One timed move between two values. The duration must be positive; the callers handle
+    /// immediate changes themselves.
+    /// </summary>
+    private sealed class CameraTransition<T>
+    {
+        private readonly T start;
+        private readonly T target;
+        private readonly TimeSpan duration;
+        private readonly Func<T, T, float, T> interpolate;
+        private TimeSpan remaining;
+
+        public CameraTransition(T start, T target, TimeSpan duration, Func<T, T, float, T> interpolate)
+        {
+            this.start = start;
+            this.target = target;
+            this.duration = duration;
+            this.interpolate = interpolate;
+            remaining = duration;
+        }
+
+        public bool IsFinished => remaining == TimeSpan.Zero;
+
+        public T Advance(TimeSpan elapsed)
+        {
+            // The last step returns the target itself, so no rounding error is left behind and a
+            // long frame cannot overshoot.
+            if (elapsed >= remaining)
+            {
+                remaining = TimeSpan.Zero;
+                return target;
+            }
+
+            remaining -= elapsed;
+            var amount = 1.0 - remaining.TotalSeconds / duration.TotalSeconds;
+            return interpolate(start, target, (float)amount);
+        }
+    }
 }
